Sorting a list column by clicking its header gives the wrong order for cells that mix text and numbers. Factor numbers are a common case. A pattern's number is not cut when it outgrows its padding, so "S-100" sorts before "S-99". Rows with equal cells in the sorted column also have no defined order, so they can move around between clicks.

Text cells should compare their embedded numbers by value, Persian digits included. Rows that tie should fall back to a fixed order.

Numeric cells, the trailing-minus handling, null handling and the way the header toggles direction should not change.

The comparer reads the same subitem column from both rows. It moves a trailing minus to the front of each copy and tries double.TryParse on both copies. Only when both parse does it compare the two values. Otherwise it calls string.Compare on the original cell texts. In both branches it negates the result when the direction is descending. Null items are handled before any of this and always sort to the start when ascending and to the end when descending.

The string fallback is the weak spot for this program. Many columns hold codes, not bare numbers, and the factor numbers are the clearest example. GetFactorNumber pads the number with the "n" placeholders but never truncates it. Its own comment says 123456 with "**nn**" gives "123456". Once a sequence outgrows its padding, the list can hold codes whose numeric parts differ in width. Take "S-99" and "S-100". Neither parses as a double, so today they go to string.Compare. That compares '9' against '1' at the third character, and "S-100" ends up first in an ascending sort. A user sorting by number sees the newest invoice in the middle of the older ones.

The second gap is ties. When two numeric cells are equal, for example "5" and "5.0", num is set to 0 and the comparer reports equality. Two identical text cells do the same. The ListView sorts through an array sort, which probably does not keep equal items in their earlier order. Rows that share a value, such as many sell items with the same quantity, can then reshuffle between clicks. Nothing in the comparer gives them a fixed order.

For the text fallback I want a natural comparison. Both texts are split into runs of digits and runs of other characters and compared run by run. Two digit runs compare by value. Any other pair of runs goes through string.Compare as today, so letters keep the same culture-sensitive ordering. With that rule "S-" equals "S-", then 99 is less than 100, and "S-99" comes first.

I compare digit runs without converting them to int or long. A cell can hold a long run of digits, such as a barcode or an account number, and parsing it would overflow. The runs are compared as digit sequences instead. Leading zeros are skipped, always keeping at least one digit, so "000" becomes "0". A longer remaining run is larger. Runs of equal length are compared digit by digit with char.GetNumericValue. That last choice matters here because the program formats dates with PersianCalendar and its lists may well hold Persian digits. char.IsDigit accepts them, and GetNumericValue gives them their real value. A Persian run and an ASCII run therefore compare by value, not by code point.

If every run compares equal, as with "007" and "7", the natural comparison falls back to string.Compare on the whole texts. That gives those pairs a fixed order instead of 0. It is also a sound tie-break: it only runs when the run-by-run order already calls the texts equivalent, so it cannot contradict that order. When one text runs out first and all runs so far are equal, the shorter text is smaller, so "abc" comes before "abc1".

I keep the numeric branch first and unchanged where the values differ. Natural comparison would get decimals wrong: "1.5" against "1.25" splits into 1, ".", 5 and 1, ".", 25, and 25 > 5 would put 1.25 after 1.5. The double comparison already handles that, and it also handles the trailing-minus form. Only the equal-value case changes. When result == result2 the comparer now uses the natural comparison of the raw cell texts, as the fallback does. "5" against "5.0" gives -1, because the runs match until "5" ends. An ascending sort shows "5" first, and descending flips it.

The comment that says the fallback uses the texts as they stand in the list, not the copies with the minus moved, stays true. I keep it, because the natural comparison also reads the original texts.

For rows that still tie on the sort column, I break the tie by the first column, which is the item text and always exists in SubItems. This tie-break is always ascending. Its only job is to make the order repeatable, and flipping it with the direction would make tied rows jump when the user only reverses the sort. When the sort column is already column 0, there is nothing to add. The tie-break runs only when the directed result is exactly 0, so it never changes the order of rows that differ in the sort column.

To do this without repeating the parsing code, I move the per-column work into a static helper. It takes the two ListViewItem values and a column index and returns an ascending result. Compare keeps its null handling as it is. It then casts once, calls the helper for sortColumn, negates when descending, and calls the helper again for column 0 on a tie. The trailing-minus normalisation and the TryParse lines move into the helper unchanged, except that they read the column parameter. The helper no longer looks at ascending, so direction is handled in one place.

The public surface does not change. Both constructors, UpdateComparer and Compare keep their signatures. The list forms create the comparer with the clicked column and then call UpdateComparer on later clicks, so header clicks keep toggling direction as before. The class summary has to be rewritten, because it says non-numeric cells are compared as strings and says nothing about ties. I also put a short summary on Compare describing the tie-break.

Some edge cases. Empty cells do not parse, so they go to the natural comparison, and an empty text sorts before any non-empty one. A digit run against a non-digit run falls back to string.Compare on the two pieces, which is what the whole-text comparison effectively did before. Values like "NaN" parse as doubles and keep their present treatment. Only an exactly equal pair reaches the new tie path. Two cells with identical text in both the sort column and column 0 still compare as 0, which is correct.

A test should check "S-99" before "S-100" ascending and after it descending. It should check that "Item 2" sorts before "Item 10". It should check that "007" and "7" compare non-zero and in the same direction both ways round. It should check that a Persian "۱۰" sorts after an ASCII "9". It should check that "12-" still sorts below "3", as -12 against 3. Two rows with equal numbers in column 2 should order by their column 0 text, the same way in both directions. A null row should still go first ascending and last descending.

@@ -2,8 +2,11 @@
 {
 	/// <summary>
 	/// Orders ListView rows by the text of one subitem column. When both cells parse as numbers
-	/// they are compared as numbers, otherwise as strings, and the result is negated for descending
-	/// order.
+	/// they are compared as numbers, otherwise the texts are compared piece by piece, with runs of
+	/// digits compared by their value and other runs as strings, so "S-99" comes before "S-100".
+	/// The result is negated for descending order. Rows whose cells in the sort column compare
+	/// equal are then ordered by their first column, always ascending, so the order of tied rows
+	/// does not depend on where they happened to be before the sort.
 	/// </summary>
 	public class ListViewItemComparer : global::System.Collections.IComparer
 	{
@@ -40,6 +43,10 @@
 			sortColumn = column;
 		}
 
+		/// <summary>
+		/// Compares two rows by the sort column in the current direction. A tie there is broken by
+		/// the first column in ascending order, unless the first column is already the sort column.
+		/// </summary>
 		public int Compare(object x, object y)
 		{
 			// A null item sorts before any row when ascending and after every row when descending.
@@ -63,8 +70,29 @@
 				}
 				return 1;
 			}
-			string text = ((global::System.Windows.Forms.ListViewItem)x).SubItems[sortColumn].Text;
-			string text2 = ((global::System.Windows.Forms.ListViewItem)y).SubItems[sortColumn].Text;
+			global::System.Windows.Forms.ListViewItem itemX = (global::System.Windows.Forms.ListViewItem)x;
+			global::System.Windows.Forms.ListViewItem itemY = (global::System.Windows.Forms.ListViewItem)y;
+			int num = CompareColumn(itemX, itemY, sortColumn);
+			if (!ascending)
+			{
+				num *= -1;
+			}
+			// Rows that tie on the sort column fall back to the first column, always ascending,
+			// because the list sort does not promise to keep the earlier order of equal rows.
+			if (num == 0 && sortColumn != 0)
+			{
+				num = CompareColumn(itemX, itemY, 0);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Compares the cells of one column of two rows in ascending order.
+		/// </summary>
+		private static int CompareColumn(global::System.Windows.Forms.ListViewItem itemX, global::System.Windows.Forms.ListViewItem itemY, int column)
+		{
+			string text = itemX.SubItems[column].Text;
+			string text2 = itemY.SubItems[column].Text;
 			// A trailing minus sign is moved to the front so that a cell such as "12-" parses as
 			// -12.
 			if (text.Length > 0 && text[text.Length - 1] == '-')
@@ -78,33 +106,114 @@
 			double result;
 			double result2;
 			int num;
-			// Numbers are compared only when both cells parse. If either fails, the string
-			// comparison below is used for the pair.
+			// Numbers are compared only when both cells parse. If either fails, the text
+			// comparison below is used for the pair. Equal values such as "5" and "5.0" are
+			// told apart by that text comparison as well.
 			if (double.TryParse(text, out result) && double.TryParse(text2, out result2))
 			{
 				num = -1;
 				if (result == result2)
 				{
-					num = 0;
+					num = CompareNatural(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
 				}
 				else if (result > result2)
 				{
 					num = 1;
-				}
-				if (!ascending)
-				{
-					return num * -1;
 				}
 				return num;
 			}
 			// This uses the subitem texts as they are in the list, not the copies whose trailing
 			// minus was moved.
-			int num2 = string.Compare(((global::System.Windows.Forms.ListViewItem)x).SubItems[sortColumn].Text, ((global::System.Windows.Forms.ListViewItem)y).SubItems[sortColumn].Text);
-			if (!ascending)
-			{
-				return num2 * -1;
-			}
-			return num2;
+			return CompareNatural(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+		}
+
+		/// <summary>
+		/// Splits both texts into runs of digits and runs of other characters and compares them run
+		/// by run. Two digit runs are compared by value, so "S-99" sorts before "S-100", and any
+		/// other pair of runs is compared as strings. When every run compares equal, for example
+		/// "007" and "7", the whole texts are compared as strings so that the order is still fixed.
+		/// </summary>
+		private static int CompareNatural(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				bool digitA = char.IsDigit(a[i]);
+				bool digitB = char.IsDigit(b[j]);
+				int endA = i;
+				while (endA < a.Length && char.IsDigit(a[endA]) == digitA)
+				{
+					endA++;
+				}
+				int endB = j;
+				while (endB < b.Length && char.IsDigit(b[endB]) == digitB)
+				{
+					endB++;
+				}
+				string partA = a.Substring(i, endA - i);
+				string partB = b.Substring(j, endB - j);
+				int num = ((digitA && digitB) ? CompareDigitRuns(partA, partB) : string.Compare(partA, partB));
+				if (num != 0)
+				{
+					return num;
+				}
+				i = endA;
+				j = endB;
+			}
+			if (i < a.Length)
+			{
+				return 1;
+			}
+			if (j < b.Length)
+			{
+				return -1;
+			}
+			return string.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Compares two runs of decimal digits by value without converting them to a number, so a
+		/// run of any length works. Leading zeros are skipped, a longer remaining run is larger, and
+		/// runs of the same length are compared digit by digit. Digits from other scripts, such as
+		/// Persian digits, count with their own value.
+		/// </summary>
+		private static int CompareDigitRuns(string a, string b)
+		{
+			int startA = 0;
+			while (startA < a.Length - 1 && char.GetNumericValue(a[startA]) == 0.0)
+			{
+				startA++;
+			}
+			int startB = 0;
+			while (startB < b.Length - 1 && char.GetNumericValue(b[startB]) == 0.0)
+			{
+				startB++;
+			}
+			int lengthA = a.Length - startA;
+			int lengthB = b.Length - startB;
+			if (lengthA != lengthB)
+			{
+				if (lengthA > lengthB)
+				{
+					return 1;
+				}
+				return -1;
+			}
+			for (int k = 0; k < lengthA; k++)
+			{
+				double digitA = char.GetNumericValue(a[startA + k]);
+				double digitB = char.GetNumericValue(b[startB + k]);
+				if (digitA != digitB)
+				{
+					if (digitA > digitB)
+					{
+						return 1;
+					}
+					return -1;
+				}
+			}
+			return 0;
 		}
 	}
 	/// <summary>
